When tables are confirmed, the choice of replacement document for a linked Word template follows one preference order, but that order is written out separately for the first and second links. Anyone changing it has to find and match both copies, and a miss would send the two links to different documents. State the shared preference once, and keep the document chosen for every link exactly as it is today.

Each config in this loop can be matched through one of several link ids, and the matching branch decides which document replaces the linked content. The first link starts with TemplateUrl, then lets a non-empty TemplateUrl3 win, and failing that a non-empty TemplateUrl2. The second link starts with TemplateUrl2 and lets a non-empty TemplateUrl3 win. The second rule is just the first one without its last fallback, yet both are spelled out with a mutable docUrl and nested checks. The comment describing the order for all the links sits inside the first branch, away from the second copy it also describes.

The common part is "TemplateUrl3 if it has text, otherwise TemplateUrl2". I compute that once per config, before the branches, as laterUrl. The second link uses it directly. The first link adds its own fallback to TemplateUrl when laterUrl is empty. I keep the name docUrl in the first branch, so whatever follows there needs no change. The comment moves up beside the shared value, where it covers every branch.

I considered a helper that takes any number of urls and returns the first non-empty one. That would work, but both uses sit in the same chain and the shared step is a single conditional, so a local keeps the rule next to the code that needs it. I also leave the link conditions and the recording of Idx alone. Merging the branches entirely would mean choosing among different link ids, bookmarks and fallbacks at once, which is harder to read than the chain is now.

Take a config with TemplateUrl "a.docx", TemplateUrl2 "b.docx" and an empty TemplateUrl3. Today the first link passes over TemplateUrl3 and settles on "b.docx", and the second keeps its starting value "b.docx". With the shared value, laterUrl is "b.docx" and both links take it. If TemplateUrl2 is empty as well, the first link ends with "a.docx" both ways, while the second ends with the empty TemplateUrl2 and so passes BaseDir alone. That last result looks odd, but it is what happens today, and this work should not alter it. When TemplateUrl3 is "c.docx", it wins for both links, before and after.

The checks stay on string.IsNullOrEmpty, so null and empty text are treated alike and a whitespace-only url still counts as present. A config that matches neither of these links now computes laterUrl without using it, which costs only a comparison. The bookmark key for the second link, with its fallback to BookMark, is untouched. A test should pin down the chosen path for the first and second links with TemplateUrl3 filled, with only TemplateUrl2 filled, and with both empty, because the last case is the only one where the two links differ.

@@ -322,20 +322,14 @@
                         // in NeedReloadWordCatalogIds counts for a config.
                         foreach (var wordTempleate in CurrentProjectInfo.WordTemplateConfigList.Where(x => !string.IsNullOrEmpty(x.TemplateLinkId) || !String.IsNullOrEmpty(x.TemplateLinkId2) || !string.IsNullOrEmpty(x.TemplateLinkId3)))
                         {
+                            // Links 1 and 2 both prefer TemplateUrl3 over TemplateUrl2. Link 1 also
+                            // falls back to TemplateUrl when both are empty, and link 3 always uses
+                            // TemplateUrl3.
+                            string laterUrl = string.IsNullOrEmpty(wordTempleate.TemplateUrl3) ? wordTempleate.TemplateUrl2 : wordTempleate.TemplateUrl3;
+
                             if (!string.IsNullOrEmpty(wordTempleate.TemplateLinkId) && projectInfoVm.ProjectEditInfo.NeedReloadWordCatalogIds.Contains(wordTempleate.TemplateLinkId))
                             {
-                                string docUrl = wordTempleate.TemplateUrl;
-                                // For link 1, the document is chosen from TemplateUrl3, then
-                                // TemplateUrl2, then TemplateUrl. Link 2 prefers TemplateUrl3 over
-                                // TemplateUrl2, and link 3 uses TemplateUrl3.
-                                if (!string.IsNullOrEmpty(wordTempleate.TemplateUrl3))
-                                {
-                                    docUrl = wordTempleate.TemplateUrl3;
-                                }
-                                else if (!string.IsNullOrEmpty(wordTempleate.TemplateUrl2))
-                                {
-                                    docUrl = wordTempleate.TemplateUrl2;
-                                }
+                                string docUrl = string.IsNullOrEmpty(laterUrl) ? wordTempleate.TemplateUrl : laterUrl;
 
                                 // The key is the link-specific template bookmark, or BookMark when
                                 // that is null. Dictionary.Add throws if two matching configs give
@@ -348,13 +342,7 @@
                             }
                             else if (!string.IsNullOrEmpty(wordTempleate.TemplateLinkId2) && projectInfoVm.ProjectEditInfo.NeedReloadWordCatalogIds.Contains(wordTempleate.TemplateLinkId2))
                             {
-                                string docUrl = wordTempleate.TemplateUrl2;
-                                if (!string.IsNullOrEmpty(wordTempleate.TemplateUrl3))
-                                {
-                                    docUrl = wordTempleate.TemplateUrl3;
-                                }
-
-                                updateDics.Add(wordTempleate.TemplateBookmark2 ?? wordTempleate.BookMark, this.CurrentProjectInfo.BaseDir + docUrl);
+                                updateDics.Add(wordTempleate.TemplateBookmark2 ?? wordTempleate.BookMark, this.CurrentProjectInfo.BaseDir + laterUrl);
 
                                 updateItems.Add(wordTempleate.Idx);
                             }
